When traffic speeds are filled in by TMC code, a request item that carries no TMC codes is skipped and keeps whatever speed it had before the pass. A request that mixes coded and uncoded roads therefore ends up with looked-up speeds next to stale ones, and nothing marks which is which. Let whoever sets up the TMC lookup optionally supply a link-based traffic source as well, used by link id and direction for items without codes. Items that have codes must still be looked up by code only, and setups that supply no link source must behave exactly as today.

TmcSpeedUpdater walks the items of a request and acts only on those whose TMCs array is non-null and non-empty. For these it asks the source about the first code, passing the time zone if the item has one, and writes the speed back in miles per hour. Everything else falls through the condition, and the comment above it says so openly: the speed is whatever it was before the pass.

That is a real gap in a mixed request. The loop leaves no sign that an item was passed over, so a consumer reading speeds afterwards cannot tell a looked-up value from a leftover one. The cause is simply that the class holds one ITrafficSource, which is asked by code, and an item without a code gives it nothing to ask with.

The item itself is not short of identity, though. According to the header comment, LinkSpeedUpdater finds speeds by link id and direction, so those two facts exist on the same kind of item. ILinkTrafficSource is already the type for such a lookup. Giving TmcSpeedUpdater an optional second source of that type closes the gap without any new concept, and the result is the same TrafficInfo that the code path already turns into a speed.

I considered running a link pass over the request and then a TMC pass on top, which needs no change here. It would query the link source for every item, including the ones whose answer is overwritten at once, and it depends on the passes running in the right order. Making up a default speed for uncoded items is worse, since it replaces a stale number with an invented one. Deciding per item inside the loop keeps each item to a single lookup.

The option has to be opt-in. The factory creates this class with a single ITrafficSource argument, so that constructor stays and chains to a new two-argument one with null for the link source. With null, an uncoded item is skipped before its time zone is even read, just as it is now. The factory therefore needs no change to keep working, but it also will not use the fallback until someone passes it a link source; which source that should be is a separate decision.

Take an item with an empty TMCs array, link id 42, no time zone and a leftover speed of 10 mph, and suppose a link source that answers 35 mph for that link and direction. Under the present lines the length check fails, SetSpeed is never called, and the item stays at 10. Under the new lines with the link source supplied, the lookup goes out with link id, direction and time, and the item ends at 35. Built with the single argument, the new code hits the continue and the item stays at 10.

Now take an item with codes "A" and "B", where the TMC source gives 50 mph for "A". Both before and after, only "A" is asked about and the item ends at 50, whether or not a link source was supplied. I deliberately do not fall back when a code lookup gives a poor answer or throws: the fallback is for items that cannot be asked about by code, and widening it would hide trouble in the TMC source. A TMCs array whose first entry is unusable still counts as having codes, as it does today.

Inside the loop I compute the code check once into a local, skip early when neither lookup applies, and then branch on which source to ask. The time zone, the TrafficInfo variable and the final SetSpeed are shared by both branches, so the unit handling stays in one place and the link branch cannot drift to another unit. The link branch follows the same rule on time zones: pass it when the item has a value, leave it out otherwise. Both the header comment and the comment in the loop describe the old behaviour without qualification, so they have to be reworded.

A test should use stub sources that record their calls. It should pin that a coded item reaches only the TMC source with its first code, that a null and an empty TMCs array both reach the link source with the item's link id and direction, and that the time zone is passed on exactly when present. It should also pin that with the one-argument constructor an uncoded item never has SetSpeed called. A single request mixing both kinds of item is worth including, because the early continue must skip one item and not end the pass.

@@ -1,7 +1,9 @@
 /*
  * Three adapters fill in traffic speeds for the items of a traffic request by handing each lookup
- * to a supplied source. TmcSpeedUpdater looks up an item by its first TMC code. LinkSpeedUpdater
- * looks one up by link id and direction. Both pass the item's time zone only when it has one, then
+ * to a supplied source. TmcSpeedUpdater looks up an item by its first TMC code. If it was also
+ * given a link source, it looks up items without TMC codes there, by link id and direction.
+ * LinkSpeedUpdater looks every item up by link id and direction. Both pass the item's time zone
+ * only when it has one, then
  * write the speed back in miles per hour. BatchSpeedUpdater gives the whole request to a batch
  * source in one call.
  */
@@ -15,28 +17,50 @@
 	class TmcSpeedUpdater : NativeTrafficSourceBase
 	{
 		ITrafficSource trafficSource;
+		// Null when items without TMC codes are to be left untouched.
+		ILinkTrafficSource linkFallback;
+
 		public TmcSpeedUpdater(ITrafficSource source)
+			: this(source, null)
+		{
+		}
+
+		// linkFallback is asked only about items that have no TMC codes. An item with codes is
+		// always looked up in source, whatever the answer is.
+		public TmcSpeedUpdater(ITrafficSource source, ILinkTrafficSource linkFallback)
 		{
 			trafficSource = source;
+			this.linkFallback = linkFallback;
 		}
 
 		protected override void ProcessRequest(ITrafficRequest request)
 		{
 			foreach (var item in request)
             {
-                // Items without TMC codes are left untouched, so their speed is whatever it was
-                // before this pass.
-                if (item.TMCs != null && item.TMCs.Length > 0)
+                var hasTmc = item.TMCs != null && item.TMCs.Length > 0;
+                // Without a link source, items that have no TMC codes are left untouched, so their
+                // speed is whatever it was before this pass.
+                if (!hasTmc && linkFallback == null)
+                    continue;
+
+                var tz = item.TimeZone;
+                TrafficInfo traffic;
+                if (hasTmc)
                 {
-                    var tz = item.TimeZone;
-                    TrafficInfo traffic;
                     if (tz.HasValue)
                         traffic = trafficSource.GetTrafficInfo(item.TMCs[0], item.Time, tz.Value);
                     else
                         traffic = trafficSource.GetTrafficInfo(item.TMCs[0], item.Time);
-                    // The speed is read and written in the same unit, miles per hour.
-                    item.SetSpeed(traffic.GetSpeed(SpeedUnit.MilesPerHour), SpeedUnit.MilesPerHour);
                 }
+                else
+                {
+                    if (tz.HasValue)
+                        traffic = linkFallback.GetTrafficInfo(item.LinkId, item.Direction, item.Time, tz.Value);
+                    else
+                        traffic = linkFallback.GetTrafficInfo(item.LinkId, item.Direction, item.Time);
+                }
+                // The speed is read and written in the same unit, miles per hour.
+                item.SetSpeed(traffic.GetSpeed(SpeedUnit.MilesPerHour), SpeedUnit.MilesPerHour);
 			}
 		}
 	}
